After `Stop()` is called, the radio's foreground service cannot be started again from the same dispatcher. `Init()` is guarded so it only ever runs once per instance. The dispatcher is created once through the dependency service, so in practice that means once per app process. A user who stops playback and starts it again gets no service.

The dispatcher should allow stop and start to repeat. It should also release what it registers when stopping. It should let code holding the dispatcher tell whether the service has actually reported that it started since the last start request.

`Init()` uses `Interlocked.Exchange(ref isInit, 1)` so that only the call that finds 0 does the work. That work is sending `ACTION_START_SERVICE` to `ForegroundService` and registering a `ForegroundServiceReceiver` for `ACTION_SERVICE_STARTED` with the `LocalBroadcastManager`. The comment above that check states it plainly: nothing sets `isInit` back to 0, so `Init` acts once per instance.

`Stop()` sends `ACTION_STOP_SERVICE` through a pending intent but leaves `isInit` at 1. The instance comes from the Xamarin.Forms `DependencyService` through the assembly attribute, so it is probably shared for the life of the process.

Take one sequence as an example: `Init()`, then `Stop()`, then `Init()` again. Today the first `Init` turns `isInit` from 0 to 1 and starts the service. `Stop` stops it. The second `Init` gets 1 back from the exchange and returns without doing anything, so the service stays down until the process dies. Under the new lines, `Stop` exchanges `isInit` back to 0. The second `Init` gets 0, sends `ACTION_START_SERVICE` again, and registers a fresh receiver.

There is a second gap. The receiver is created with a null action, and nothing keeps a reference to it, so it can never be unregistered. That is harmless while `Init` runs only once. Once `Init` can run again, every round would add one more receiver to the local broadcast manager. So the receiver has to live in a field, and `Stop` has to unregister it.

The receiver also invokes nothing useful today. Its `actionStarted` is null, so the `ACTION_SERVICE_STARTED` broadcast is received and then dropped. I give it a callback that sets an `isStarted` flag, and expose that flag as a read-only `IsStarted` property.

`IsStarted` is true only after the service has confirmed it started in the current round. `Init` clears it at the start of each round, and `Stop` clears it again. This gives code holding the concrete dispatcher a way to avoid sending notification requests before the service is up. It does not change `Notification()`, which keeps sending its intent exactly as now.

The property is not on `IDispatcherService`. That interface lives elsewhere, and I do not want to widen it in this change.

I considered simply deleting the `Interlocked` guard so that `Init` always starts the service. That would lose the protection against double starts, and against double registration when `Init` is called repeatedly while the service is running. Resetting the same flag in `Stop` keeps that protection within one round and opens a new round only after an explicit stop. I also considered a lock around the whole start and stop sequence. The existing code already relies on `Interlocked`, so I stay with it and `Volatile`. The flags are plain ints, which `Interlocked.Exchange` and `Volatile.Read`/`Write` handle directly.

The receiver field is private, not protected like `isInit`. `ForegroundServiceReceiver` is a private nested class, and a protected field of that type would be less accessible than its declaration allows and would not compile. In `Init`, the local is named `startedReceiver` so it does not shadow the new `receiver` field.

In `Stop`, I swap the field to null with `Interlocked.Exchange` and unregister only what came back. A second `Stop` in a row therefore finds null and does not try to unregister twice.

The unregistering happens only when `isInit` was 1. A `Stop` before any `Init` behaves as today: it still sends the stop intent, and `ForegroundService` ignores that intent unless it is marked started. The stop intent is sent unconditionally, as before, so nothing changes there for callers.

A narrow window remains. `Stop` could run between `Init` setting `isInit` and storing the receiver, and that one receiver would stay registered. These calls probably come from the UI thread, so I accept that rather than add locking.

The top-of-class summary and the comment on the `Init` guard both describe the once-only behaviour, so both need rewording. The comment in `Stop` about the stop request being ignored unless the service is started remains true.

A test should cover several sequences:
- `Init`, `Stop`, `Init` should send two start intents and leave exactly one receiver registered.
- `Init`, `Init` should still send only one start intent.
- `IsStarted` should be false right after `Init`, true after the `ACTION_SERVICE_STARTED` broadcast, and false again after `Stop`.
- `Stop` with no prior `Init` should send the stop intent and not throw.

@@ -14,18 +14,30 @@
     /// <summary>
     /// Created by Xamarin.Forms DependencyService through the assembly attribute above. It only
     /// sends intents to ForegroundService, whose OnStartCommand keeps its own started flag.
+    /// Init starts the service once; after Stop, a further Init starts it again.
     /// </summary>
     class DispatcherService : IDispatcherService
     {
         protected int isInit = 0;
+        protected int isStarted = 0;
+        private ForegroundServiceReceiver? receiver;
+
+        /// <summary>
+        /// True once ForegroundService has broadcast ACTION_SERVICE_STARTED after the latest Init,
+        /// and false again after Stop.
+        /// </summary>
+        public bool IsStarted => System.Threading.Volatile.Read(ref isStarted) == 1;
 
         public void Init()
         {
-            // Only the first call passes, because Interlocked.Exchange turns 0 into 1 atomically.
-            // Nothing here sets isInit back to 0, so Init acts once per instance.
+            // Only the first call after construction or after Stop passes, because
+            // Interlocked.Exchange turns 0 into 1 atomically. Stop sets isInit back to 0.
             if (System.Threading.Interlocked.Exchange(ref isInit, 1) == 0)
             {
                 var context = Android.App.Application.Context;
+
+                // The service has not reported itself started for this round yet.
+                System.Threading.Volatile.Write(ref isStarted, 0);
 
                 Intent startServiceIntent = new Intent(context, typeof(ForegroundService));
                 startServiceIntent.SetAction(ForegroundService.ACTION_START_SERVICE);
@@ -36,17 +48,27 @@
                 else context.StartService(startServiceIntent);
 
                 var localBroadcastManager = LocalBroadcastManager.GetInstance(context);
-                var receiver = new ForegroundServiceReceiver(null);
+                var startedReceiver = new ForegroundServiceReceiver(() => System.Threading.Volatile.Write(ref isStarted, 1));
                 var intentFilter = new IntentFilter();
                 intentFilter.Priority = (int)IntentFilterPriority.HighPriority;
                 intentFilter.AddAction(ForegroundService.ACTION_SERVICE_STARTED);
-                localBroadcastManager.RegisterReceiver(receiver, intentFilter);
+                localBroadcastManager.RegisterReceiver(startedReceiver, intentFilter);
+                // Kept so that Stop can unregister it before a later Init registers a new one.
+                receiver = startedReceiver;
             }
         }
 
         public void Stop()
         {
             var context = Android.App.Application.Context;
+
+            // Release the started-receiver and let a later Init start the service again.
+            if (System.Threading.Interlocked.Exchange(ref isInit, 0) == 1)
+            {
+                var registered = System.Threading.Interlocked.Exchange(ref receiver, null);
+                if (registered != null) LocalBroadcastManager.GetInstance(context).UnregisterReceiver(registered);
+            }
+            System.Threading.Volatile.Write(ref isStarted, 0);
 
             Intent actionStopIntent = new Intent(context, typeof(ForegroundService));
             actionStopIntent.SetAction(ForegroundService.ACTION_STOP_SERVICE);
